Some heal and buff values are rolled between two skill parameters. If a skill or item has its second parameter below the first, for instance left at 0 to mean a flat value, the roll can throw and the heal or buff never lands. Such an entry should give exactly its first parameter, for heals and buffs alike. Entries with properly ordered bounds must keep their present range.

Five places draw a value the same way: the stat-based heal, the random recovery heal, the general value buffs, and effects 92 and 93. Each calls GData.mRandomSeed.Next with skillPar[0] as the lower bound and skillPar[1] + 1 as the exclusive upper bound. That is right while the second parameter is at least the first. Nothing covers the other order, and Next rejects a minimum greater than its maximum with an ArgumentOutOfRangeException. The values come straight from skill or item data, so one oddly filled entry is enough to trigger it.

Take a recovery item with 30 and 0. Today the call is Next(30, 1), which throws, so healFunc returns nothing to its caller. With the upper bound raised to the lower one, the call becomes Next(30, 31) and the result is always 30. An ordinary pair such as 10 and 20 becomes Next(10, 21) both before and after, so it still gives 10 to 20 inclusive. The pair 20 and 19 is the quiet borderline: Next(20, 20) is legal today and returns 20, and Next(20, 21) returns 20 as well.

That borderline is why I raise the upper bound rather than swap the two. Swapping would turn 20 and 19 into a roll that can also give 19, changing a result that works now, and it would turn 30 and 0 into anything from 0 to 30. A zero second parameter reads far more like "no spread" than like a request for a heal that may be worth nothing. Catching the exception and skipping the effect would be worse still, since the player would spend the skill or item for no visible reason.

Since the same expression stands in all five places, I want the rule to live in one private static method that takes the parameter array and returns the roll. Correcting only the heals would leave the buffs with the identical fault, and repeating the comparison at each call invites them to drift apart. The method still makes exactly one draw from the shared GData.mRandomSeed per call, so ordered entries keep the same bounds and the same number of draws. The comment explaining the + 1 belongs with that method, and the stat-based heal only needs a short remark on what the roll gives. The buffs keep their cast to ushort, which stays safe because the result never exceeds the larger of two ushort parameters.

BattleSysControl uses items through both healFunc and onBuff, and no signature changes, so it needs no adjustment. A test should pin 30 and 0 to exactly 30 for a heal with effect 71 and for the stored value of effects 92, 93 and one general value buff. It should also check that 10 and 20 never leave that range and can reach both ends, and that equal bounds give that single value.

@@ -55,9 +55,8 @@
             // An item source adds neither caster heal nor caster attack, so only the rolled part
             // and the target's heal stat remain.
             skillHealVal = sourceIdx == (byte)BattleConst.STAND_IDX_ITEM ? 0 : BattleSys.getCharHeal(sourceIdx);
-            // Random.Next excludes its upper bound, so the +1 makes skillPar[1] reachable. For
-            // example, 10 and 20 give 10 to 20 inclusive.
-            skillHealVal += GData.mRandomSeed.Next((ushort)skillPar[0], (ushort)skillPar[1] + 1);
+            // The rolled part includes both bounds. For example, 10 and 20 give 10 to 20.
+            skillHealVal += rollParVal(skillPar);
             charAtkVal = sourceIdx == (byte)BattleConst.STAND_IDX_ITEM ? 0 : BattleSys.getCharAtk(sourceIdx);
             if (isTargetOnStage) {
                 targetHealVal = BattleSys.getCharHeal(targetIdx);
@@ -74,7 +73,7 @@
         } else if (healPar == 71) {//random recovery
             // Effect 71 ignores stats; the heal is an inclusive roll between skillPar[0] and
             // skillPar[1].
-            healVal = GData.mRandomSeed.Next((ushort)skillPar[0], (ushort)skillPar[1] + 1);
+            healVal = rollParVal(skillPar);
         }
 
         // The fatal bonus scales by the caster's bfDamageUp, found through modelToInfoIdx, and
@@ -156,7 +155,7 @@
             // ushort. The effect ID ranges of the blocks below do not overlap, so one call inserts
             // at most one buff. IDs such as 65, 66 or 71 insert none but still reach the UI
             // update.
-            buffVal1 = GData.mRandomSeed.Next((ushort)skillPar[0], (ushort)skillPar[1] + 1);
+            buffVal1 = rollParVal(skillPar);
             // A skillPar[2] of 0 means the buff lasts BUFF_INFINITY turns; 3 means three turns.
             buffTurn = (ushort)skillPar[2] == 0 ? (short)BattleConst.BUFF_INFINITY : (short)(ushort)skillPar[2];
             TBuffInfo valueBuff = new TBuffInfo();
@@ -204,7 +203,7 @@
 
         // Effect 92 rolls like the value buffs but also keeps skillPar[2] in buffVal2.
         if (skillEffID == 92) {
-            buffVal1 = GData.mRandomSeed.Next((ushort)skillPar[0], (ushort)skillPar[1] + 1);
+            buffVal1 = rollParVal(skillPar);
             buffTurn = (ushort)skillPar[3] == 0 ? (short)BattleConst.BUFF_INFINITY : (short)(ushort)skillPar[3];
             TBuffInfo randomBuff = new TBuffInfo();
             randomBuff.buffID = skillEffID;
@@ -216,7 +215,7 @@
 
         // Effect 93 rolls its value, leaves buffVal2 at 0 and takes its turns from skillPar[3].
         if (skillEffID == 93) {
-            buffVal1 = GData.mRandomSeed.Next((ushort)skillPar[0], (ushort)skillPar[1] + 1);
+            buffVal1 = rollParVal(skillPar);
             buffTurn = (ushort)skillPar[3] == 0 ? (short)BattleConst.BUFF_INFINITY : (short)(ushort)skillPar[3];
             TBuffInfo speBuff = new TBuffInfo();
             speBuff.buffID = skillEffID;
@@ -266,6 +265,20 @@
             return;
         }
         BattleSys.setCharIdle(targetIdx);
+    }
+
+    /// <summary>
+    ///  rolls a value between skillPar[0] and skillPar[1], both included
+    /// </summary>
+    /// <param name="skillPar"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static int rollParVal(ObscuredUShort[] skillPar) {
+        int minVal = (ushort)skillPar[0];
+        // An upper bound below the lower one means a flat value, so 30 and 0 always give 30.
+        int maxVal = Mathf.Max(minVal, (ushort)skillPar[1]);
+        // Random.Next excludes its upper bound, so the +1 makes maxVal reachable.
+        return GData.mRandomSeed.Next(minVal, maxVal + 1);
     }
 
     /// <summary>
